The day strip above the schedule looks the same whether the event is days away, under way or nearly over. Only the selected day stands out, so an attendee who opens the schedule mid-event has to know today's date and search for it. Days that are over should look faded. Today's date should carry a clear mark that survives selection and does not depend on the theme colours. The selected day keeps its nav colours even when it is past, and upcoming days look as they do now. If midnight passes, the strip should catch up the next time its data is refreshed.

The colouring in GetView asks a single question about a cell: is its position equal to SelectedPosition? If so, the cell gets the nav background and nav foreground; otherwise it gets a transparent background and black text. The date itself only feeds the two labels, the short weekday name and the two-digit day. Nothing compares it with the current day, so the strip cannot say which days are behind the attendee and which one is now.

A three-day event shows the gap. Take 5, 6 and 7 May 2014, opened on 6 May with the first page selected. Under the present lines, position 0 reads MON 05 in the nav colours, while TUE 06 and WED 07 are both black on transparent. Today and tomorrow are drawn alike, and once another page is selected, the finished Monday joins them in the same black.

What is missing is a second, independent property of each cell: whether its day is past, today or upcoming. I keep that separate from selection, because the two combine freely. A person can look back at Monday's sessions on Tuesday, or look ahead to Wednesday, and today should stay findable in both cases. A small private enum with three values states this more clearly than a pair of booleans, one combination of which would be meaningless.

For today's mark I want something that does not rely on colour. The obvious candidate is to write today's number in the nav background colour, but that colour is chosen to sit behind text and comes from Utils, so probably it varies with the theme and may be too pale to read on a transparent cell. Bold with an underline works in black and in the nav foreground alike, so the same mark serves the selected and the unselected cell. It goes on the day number only, which is the part people scan for.

Fading suits the past days, and I do it by lowering the alpha of the existing black resource to 110 out of 255, taking its red, green and blue as they are. That needs no new colour resource and follows the resource if it changes. Setting the opacity of the whole cell would also work, but it would fade the background too and would need resetting on each reuse. A selected past day is not faded: the nav colours show which page is open, and weakening them would blur the one signal the strip already gives well.

Recycling is the main trap. An inflated cell is kept with its holder and bound again to another date, so any paint flag set for today must be taken off when the cell later shows a different day. Masking out the two flags would be close, but it could also remove a bold flag that the view legitimately carries from its style. I therefore record the number's paint flags in the holder once, right after its typeface is set, and every bind starts from that recorded value. The flags are assigned on both the selected and the unselected path, so no cell can keep a stale underline.

The next question is when to read the clock. Calling DateTime.Today in every bind is the shortest version, but cells are bound at different moments. If the strip is on screen across midnight and is then scrolled, a newly bound cell would be marked as today while the previous day, bound earlier, still wears its underline. Two marked days are worse than one that is briefly out of date.

So the adapter holds the current day in a field, set in the constructor and refreshed whenever NotifyDataSetChanged runs, just before the base call that makes the attached view rebind its cells. All cells are then judged against one day. The fragment assigns SelectedPosition from its page event, and it probably notifies the adapter afterwards to make the highlight move; that still has to be checked. If it does, turning a page after midnight also corrects the mark. Until such a refresh, the strip keeps the day it last knew, which I accept over running a timer for a once-a-day change.

The comparison uses date.Date, because a session date may carry a time of day. Without that, an entry for 6 May at 09:00 would compare as later than today's midnight and count as upcoming on the very day it takes place. The current day is the device's local one. An attendee whose phone is set to another time zone may see the mark one day off; the strip has only plain DateTime values to go on, so I leave that as it is.

Going back to the example, with the new lines and the first page selected on 6 May: position 0 keeps the nav colours at full strength although Monday is over, position 1 is black with a bold, underlined 06, and position 2 is plain black. With the third page selected, position 0 turns transparent with black at alpha 110, position 1 keeps its mark, and position 2 takes the nav colours with no underline. Before the event every unselected cell looks as it does today; after it, every unselected cell is faded and none is marked.

The outside surface stays compatible. The constructor takes the same four arguments, SelectedPosition remains a plain settable property, and the fragment's reads and writes of it work as before. The drawing call still sits inside GetView's try block, so a failure there reaches the same handler. The comment at the top of the class describes only the selected day's colours, so it should also mention the faded days and today's mark.

Tests should pin the combinations: past, today and upcoming, each selected and unselected, checking text colour, background and paint flags. Beyond those, one case should rebind a cell from today to another date and expect the recorded flags back exactly. Another should use a date with a time of day on the current day and expect the mark. The midnight refresh is harder to cover because the clock is read directly, so a manual check with the device date moved forward is probably enough there.

@@ -12,6 +12,8 @@
 	/// The day strip above the schedule pager: one cell per session date, in the pager's order, so
 	/// cell N and page N are the same day. The selected day is drawn in the nav colours; tapping a
 	/// day turns the pager to that page, and the fragment's page handler then moves the selection.
+	/// Days that are over are faded unless selected, and today's number is bold and underlined
+	/// whether it is selected or not.
 	/// </summary>
 	public class ScheduleDateViewAdapter : BaseAdapter<DateTime>
 	{
@@ -20,6 +22,26 @@
 		List<DateTime> lstCalendar;
 		SessionPagerAdapter pagerAdapter;
 		View view;
+		// The day all cells are compared with. It is kept here rather than read per cell, so that
+		// cells bound before and after midnight never mark two different days as today.
+		DateTime today;
+
+		/// <summary>
+		/// Opacity of the text of a day that is over, out of 255.
+		/// </summary>
+		const int PastDayAlpha = 110;
+
+		/// <summary>
+		/// Marks today's number without relying on a colour, so it shows on any background.
+		/// </summary>
+		const PaintFlags TodayFlags = PaintFlags.UnderlineText | PaintFlags.FakeBoldText;
+
+		enum DayStanding
+		{
+			Past,
+			Today,
+			Upcoming
+		}
 
 		/// <summary>
 		/// The highlighted day; ScheduleFragment sets it when a page is selected.
@@ -32,6 +54,7 @@
 			scheduleFragment = _fragment;
 			lstCalendar = _lstCalendar;
 			pagerAdapter = _pagerAdapter;
+			today = DateTime.Today;
 			// The strip starts on the page the pager shows, which BindData restores before the
 			// first draw.
 			SelectedPosition = scheduleFragment.viewPagerSchedule != null ? scheduleFragment.viewPagerSchedule.CurrentItem : 0;
@@ -68,6 +91,8 @@
 					holder.txtDay.SetTypeface (FontFactory.GetGothamLight (activity), TypefaceStyle.Normal);
 					holder.txtDate = view.FindViewById<TextView> (Resource.Id.txtScheduleDate);
 					holder.txtDate.SetTypeface (FontFactory.GetGothamMedium (activity), TypefaceStyle.Normal);
+					// Kept so that a recycled cell can drop the mark of today again.
+					holder.plainDateFlags = holder.txtDate.PaintFlags;
 					// Attached once per inflated cell; the tag below carries the cell's current
 					// position.
 					holder.lytDate.Click += DateItemClick;
@@ -78,20 +103,57 @@
 				holder.txtDay.Text = date.ToString ("ddd").ToUpper ();
 				holder.txtDate.Text = date.ToString ("dd");
 
-				if (position == SelectedPosition) {
-					holder.lytDate.SetBackgroundColor (Utils.TopNavBackgroundColor);
-					holder.txtDay.SetTextColor (Utils.TopNavBarForegroundColor);
-					holder.txtDate.SetTextColor (Utils.TopNavBarForegroundColor);
-				} else {
-					holder.lytDate.SetBackgroundColor (Color.Transparent);
-					holder.txtDay.SetTextColor (activity.Resources.GetColor (Resource.Color.black));
-					holder.txtDate.SetTextColor (activity.Resources.GetColor (Resource.Color.black));
-				}
+				DrawDay (holder, StandingOf (date), position == SelectedPosition);
 				holder.lytDate.Tag = position;
 			} catch (Exception ex) {
 				Utility.ExceptionHandler (this.Class.Name, "GetView", ex);
 			}
 			return view;
+		}
+
+		/// <summary>
+		/// Takes the current day anew before the cells are bound again, so the strip catches up
+		/// after midnight.
+		/// </summary>
+		public override void NotifyDataSetChanged ()
+		{
+			today = DateTime.Today;
+			base.NotifyDataSetChanged ();
+		}
+
+		DayStanding StandingOf (DateTime date)
+		{
+			// Only the day counts; a session date may carry a time.
+			if (date.Date < today)
+				return DayStanding.Past;
+			if (date.Date == today)
+				return DayStanding.Today;
+			return DayStanding.Upcoming;
+		}
+
+		/// <summary>
+		/// Sets the colours and the today mark of one cell. Everything is set on every call, as the
+		/// cell may have shown another day before.
+		/// </summary>
+		void DrawDay (ScheduleDateHolder holder, DayStanding standing, bool selected)
+		{
+			if (selected) {
+				holder.lytDate.SetBackgroundColor (Utils.TopNavBackgroundColor);
+				holder.txtDay.SetTextColor (Utils.TopNavBarForegroundColor);
+				holder.txtDate.SetTextColor (Utils.TopNavBarForegroundColor);
+			} else {
+				Color textColor = activity.Resources.GetColor (Resource.Color.black);
+				if (standing == DayStanding.Past)
+					textColor = Color.Argb (PastDayAlpha, textColor.R, textColor.G, textColor.B);
+				holder.lytDate.SetBackgroundColor (Color.Transparent);
+				holder.txtDay.SetTextColor (textColor);
+				holder.txtDate.SetTextColor (textColor);
+			}
+
+			if (standing == DayStanding.Today)
+				holder.txtDate.PaintFlags = holder.plainDateFlags | TodayFlags;
+			else
+				holder.txtDate.PaintFlags = holder.plainDateFlags;
 		}
 
 		void DateItemClick (object sender, EventArgs e)
@@ -114,6 +176,8 @@
 			public TextView txtDay { get; set; }
 
 			public TextView txtDate { get; set; }
+
+			public PaintFlags plainDateFlags { get; set; }
 		}
 	}
 }
